Several rules are tested from only one side, so a rule that stops working on the other side would go unnoticed. There is a check that kept high scores survive, but none that a beaten one is saved. A turned-back bullet is tested, but not a bullet that hits the player. Damage after death is covered, yet damage during the short window after a hit is not. Nothing checks that points stop counting once the game is over, or that Escape pauses when no hit-stop is running. The suite should cover these other sides and sharpen the ball-shot and bad-command checks.

The suite builds a fresh scene per fact, drives it through GameManager calls and text commands, and reads results back from Status or the captured log. Reading down the facts, almost every rule is pinned from one direction only. That is the gap I want to close. A one-sided test passes just as happily when a guard is too strict as when it works. For example, a high score that is never written, or a bullet that never hurts anyone, would go unnoticed.

HighScoreIsKeptUnlessBeaten sets the stored best to 100, plays a run worth 50 and expects "50/100" with the stored value still 100. If the save were removed entirely, that fact would still pass. The missing half is a run that beats the best. The same setup with Manager.score = 150 should leave PlayerPrefs at 150. Following the existing comment, the over status shows this run's score and then the stored best, so it should read "150/150". I am assuming the status reads the best after TransToOverState has stored it. If it turns out to read it before, the assertion will say so plainly, and that would be worth knowing.

BackedBulletSparesThePlayer fires from (-3, 0.5, -10) to the right, turns the bullet back and expects 3 hearts after half a second. The fact only means something if the same shot, left alone, does hurt. Otherwise a bullet that misses or a player that cannot be damaged would pass too. I add the contrast: same Fire call, no TurnBack, the same "wait 0.5", and hearts should read "2". That assumes a bullet costs one heart, which matches Manager.Damage(1) being the unit the rest of the suite uses.

DamageIsIgnoredOutsidePlayAndAfterDeath spaces its four hits with "wait 1.1". That spacing strongly suggests a window of about a second after a hit in which further hits are ignored. Nothing pins that window down. A new fact starts play, calls Manager.Damage(1) twice back to back and waits 0.2, then expects "2" hearts, not "1". Next it waits 1.1 and hits again, and expects "1". That second half stops the fact from passing with a player who only ever loses one heart. It is probably also what makes the existing death test reach 0 in exactly three spaced hits.

The combo fact's name promises that score counts only in play, but it only tests the time before StartPlay. The other boundary is after TransToOverState. I add a fact that scores 5 points in play and steps a frame, then captures Status("score"). It ends the game, adds 10 more, steps another frame and expects the same string. I compare against the captured value rather than a literal. The multiplier decides what 5 points turn into, and the combo fact already pins that arithmetic with its 815. I also assert the captured value is not "0". If AddScore were ignored everywhere, the comparison would hold trivially, and this check rules that out.

Pause is tested only in combination with hit-stop in HitStopEndingDoesNotLiftPause. That fact calls StartCountStopTime, steps until timeScale hits 0, then presses Escape twice. If Escape stopped pausing on its own, the first assertion of that fact would fail once hit-stop ended, while the final "1" would hold even without Escape. A plain fact makes the basic behaviour explicit: "key Escape" with "wait 0.1" gives timeScale "0", and pressing it again gives "1". I mirror the hit-stop fact and do not call StartPlay. That fact already pauses from the same starting scene, so pause evidently works there.

BallIgnoresAShotWithinItsCooldown asserts x velocity 0 and a single "HitBall!". Both would also hold if the first Shoot were ignored too, because then the ball has no x velocity and might print once for some other reason. Asserting that velocity.z is above 0 shows the first shot, along Vector3.forward with power 15, took effect. With that, a zero x means the second shot was refused, not that shooting is broken. I use "greater than 0" rather than an exact 15, because the ball may scale the power or lose speed over the frame. Only the direction is the point here.

AWrongCommandPrintsAnErrorAndTheRunGoesOn shows that Run returns true for "wait x" and "jump" and that two "error: " lines appear. The "goes on" part is implied, not checked. I follow with a valid "wait 0.1". Run should return true again, and the error count should stay at 2. That proves a bad command does not leave the command runner in a state where every later line also fails.

I considered a different shape: turning the kept and beaten high score cases into one Theory with inline data. That would hide the intent of each case behind parameters. It would also need both the expected status string and the stored value as data, which reads worse than two short facts. The file is written as one named Fact per rule, and I keep to that.

I also considered a second kill case using two different enemies from All<Enemy>(). Status("enemies") reads "1" after one kill in one fact and "2" after two cleared waves in another. So what that counter exactly means depends on the wave size, and I would be guessing. I leave the enemy facts alone rather than assert a number I cannot ground.

For worked examples, take the beaten high score. Today nothing covers it. With the new fact, stored 100 and score 150 give "150/150", and PlayerPrefs reads 150 afterwards. The kept case stays as it is: 100 and 50 give "50/100" and 100. For the hit window, two immediate hits take the hearts from "3" to "2". A third hit after 1.1 seconds gives "1". Under a rule with no window, the first reading would be "1" and the fact fails, which is what it is for.

The edge I watch most is timing. Every new fact that reads hearts or score after an action first lets a little time pass, either with a wait or with game.Frame(). The existing facts do the same before reading those values, so Status probably reflects state after a frame has run. The unbacked bullet uses the same 0.5 wait as its backed twin, so the two facts differ only in the TurnBack call.

The header comment lists what the facts cover. It would become incomplete, so I extend it to name the hit window, score after the game ends and pause on its own. Nothing else in the file changes, no existing check is dropped or loosened, and every call the new facts make is already used in the file in the same way.

What these facts pin down, taken together, is both sides of each boundary. Points stop at game over as well as before play, a beaten best is saved as well as a kept one, and a bullet hurts when not turned back. A hit within the window is absorbed but one after it lands. Escape pauses by itself as well as under hit-stop, the first ball shot moves the ball, and a good command still runs after bad ones.

@@ -1,9 +1,10 @@
 /*
  * Each fact starts from the fresh scene that Play builds. It pushes the game through GameManager
  * calls and text commands, then checks values read back from Status or from the captured console
- * log. The facts cover scoring and the combo multiplier, damage and hearts, the high score and
- * bullets. They also cover kills, the ball's shot cooldown, pause against hit-stop, the wave cycle
- * and bad commands.
+ * log. The facts cover scoring and the combo multiplier, score after the game ends, damage and
+ * hearts, the short window after a hit, the high score both kept and beaten, and bullets both
+ * turned back and not. They also cover kills, the ball's shot cooldown, pause on its own and
+ * against hit-stop, the wave cycle and bad commands.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -30,6 +31,21 @@
     }
 
     [Fact]
+    public void ScoreStopsCountingOnceTheGameIsOver()
+    {
+        StartPlay();
+        Manager.AddScore(5);
+        game.Frame();
+        var before = Status("score");
+        Assert.NotEqual("0", before);
+        Manager.TransToOverState();
+        // Points that arrive after the game ends must leave the score as it was.
+        Manager.AddScore(10);
+        game.Frame();
+        Assert.Equal(before, Status("score"));
+    }
+
+    [Fact]
     public void DamageIsIgnoredOutsidePlayAndAfterDeath()
     {
         // A hit before play starts leaves the full 3 hearts.
@@ -44,6 +60,22 @@
         // Three hits empty the hearts and end the game. The fourth, landing after death, must not
         // push hearts below 0.
         Assert.Equal(("over", "0"), (Status("state"), Status("hearts")));
+    }
+
+    [Fact]
+    public void HitsCloseTogetherCostOneHeart()
+    {
+        StartPlay();
+        // The second hit lands inside the window after the first and must not cost a heart.
+        Manager.Damage(1);
+        Manager.Damage(1);
+        Do("wait 0.2");
+        Assert.Equal("2", Status("hearts"));
+        // Once the window has passed, a hit counts again.
+        Do("wait 1.1");
+        Manager.Damage(1);
+        Do("wait 0.2");
+        Assert.Equal("1", Status("hearts"));
     }
 
     [Fact]
@@ -59,6 +91,18 @@
     }
 
     [Fact]
+    public void BeatenHighScoreIsStored()
+    {
+        PlayerPrefs.SetInt("HighScore", 100);
+        StartPlay();
+        Manager.score = 150;
+        Manager.TransToOverState();
+        // A run that beats the stored best replaces it, so both sides of the over status agree.
+        Assert.Equal("150/150", Status("over"));
+        Assert.Equal(150, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
     public void BackedBulletSparesThePlayer()
     {
         StartPlay();
@@ -66,6 +110,16 @@
         bullet.TurnBack(Vector3.zero, true);
         Do("wait 0.5");
         Assert.Equal("3", Status("hearts"));
+    }
+
+    [Fact]
+    public void UnbackedBulletHitsThePlayer()
+    {
+        StartPlay();
+        // The same shot as above, left alone, must cost the player a heart.
+        Fire(new Vector3(-3, 0.5f, -10), Vector3.right);
+        Do("wait 0.5");
+        Assert.Equal("2", Status("hearts"));
     }
 
     [Fact]
@@ -89,6 +143,8 @@
         // This second shot falls within the cooldown, so the x velocity stays 0 and "HitBall!" is
         // printed once.
         Manager.CurrentBall.Shoot(Vector3.right, 15);
+        // The first shot did take effect, so the ball moves forward.
+        Assert.True(Manager.CurrentBall.GetComponent<Rigidbody>().velocity.z > 0);
         Assert.Equal(0, Manager.CurrentBall.GetComponent<Rigidbody>().velocity.x);
         Assert.Single(Regex.Matches(log.ToString(), "HitBall!"));
     }
@@ -111,6 +167,16 @@
     }
 
     [Fact]
+    public void EscapeAlonePausesAndResumes()
+    {
+        // Without any hit-stop, Escape alone stops time and a second Escape starts it again.
+        Do("key Escape", "wait 0.1");
+        Assert.Equal("0", Status("timeScale"));
+        Do("key Escape", "wait 0.1");
+        Assert.Equal("1", Status("timeScale"));
+    }
+
+    [Fact]
     public void WavesStartAgainFromTheFirst()
     {
         StartPlay();
@@ -129,5 +195,8 @@
         Assert.True(game.Run("wait x"));
         Assert.True(game.Run("jump"));
         Assert.Equal(2, Regex.Matches(log.ToString(), "error: ").Count);
+        // A good command after the bad ones still runs and prints no further error.
+        Assert.True(game.Run("wait 0.1"));
+        Assert.Equal(2, Regex.Matches(log.ToString(), "error: ").Count);
     }
 }
